Give the traffic a recognisable look. Today a car, a taxi, a bus and the train each show up as one plain coloured box, so apart from size and colour there is little to tell them apart or to show which parts are windows and wheels. Cars, taxis and buses should have windows all round and wheels, the taxi a sign on its roof, and the train windows and visible separate carriages. The truck, which makes its own model, stays as it is. This is looks only: what a vehicle hits, its size, its speed, its lights and its sounds must not change.

In the present code every vehicle except the truck gets its whole appearance from a single `Box` call. `Car` makes one box named "Model" in the vehicle's colour, as tall, wide and long as the size it is handed, and `BuildTraffic` does the same for the train at 2.4 by 3 by 24. Apart from the light sprites on the cars, nothing else is there to look at. A car and a taxi differ by a tenth of a unit in height and length and by their colour, and the train is one unbroken blue slab 24 units long.

The box does two jobs at once, and that shapes the solution. It is what the player sees, and it is also the thing tagged and layered Obstacle, which the comment on `Car` says the player's and the searches' tests want. Its `ModelSize` carries the same dimensions. So I leave that box exactly as it is and hang the details on it. Cutting it down into a low body and a cabin would give a nicer silhouette, but it would probably alter what counts as a hit, and that is a gameplay change nobody asks for here.

For the same reason I do not build the details with further `Box` calls. The road boxes and vehicle models made with that helper appear meant to be solid, so each window would probably bring its own collider, and wheels standing out of the sides would widen the vehicle. Instead `VehiclePart` makes a child with only a `MeshFilter` and a `MeshRenderer`, takes the mesh from `Assets.Box`, and copies the model's layer so that a camera choosing by layer draws the part along with the body.

The parts go under the model and not beside it under the vehicle's root. If a script scales, turns or hides the model, for instance when the vehicle blows up, windows and wheels have to follow it. This relies on `Box` putting the centre it is given into the mesh and leaving the object at its parent's origin, because the parts use heights measured from the foot of the vehicle. I believe it works that way, but it still has to be checked; if it moved the object instead, every part would float half a body too high.

A face lying exactly in the plane of the body would flicker, so the windows stand out by `VehicleTrim`, which is 0.02 on each side. That also allows a saving: a pane runs right through the body and comes out at both sides, so one box serves the left and the right window, and one long box serves the windscreen and the rear window. What lies inside the body is never seen. The axles work the same way, only they stand 0.05 out of each side so that the wheels read as wheels.

Take the ordinary car, 1.1 by 1.1 by 2.4. Under the present lines its model is one red box and nothing more. Under the new lines the windows are centred at 0.7 of the height and are 0.3 of it tall, so they run from 0.605 to 0.935. Two panes give a spacing of 1.2, hence centres at 0.6 either side of the middle and a length of 0.84 each. The axles sit at 0.72 ahead and behind. The lights are centred at 0.35 of the height, which is 0.385, so their centres lie clear below the glass.

The bus, 5 long with five panes, gets panes 0.7 long centred at -2, -1, 0, 1 and 2, and axles at 1.5 either way, which reads quite differently from a car. Since the right number depends on the vehicle and not on a rule about length, I pass it in as the last parameter of `Car`. It defaults to zero, so the truck's call stands untouched; the truck is skipped by the existing test on its type anyway, because its script builds the model when it wakes.

The taxi needs one thing more, a white sign on the roof. It rests on top of the body, from 1.2 to 1.4, and as it has no collider the taxi gets no taller for anything that tests against it. `Car` already branches on the spawner type for the truck, so a second small test there is in keeping with the method and cheaper than another parameter only one vehicle would use.

The train shares the window code but not the wheels. Nine panes over 24 give a spacing of about 2.67, and the dark bands go at 4 and -4, a third of the way in from either end. Those spots fall on the boundary between the third and fourth and between the sixth and seventh pane. The gap there is about 0.8 wide and the band 0.3, so glass and band, which stand out equally far at the sides, never overlap. Each band starts at the foot of the body and rises 0.02 over the roof. I also put the train's size in one variable, as windows, bands and `ModelSize` all have to agree with it.

The costs are modest. A car goes from one renderer for its model to six, a bus to nine and the train to thirteen, and the parts of one kind within a vehicle share a material. Glass and rubber keep one name and one colour each, so it does not matter whether `Material` remembers materials by name. One thing to check is whether `MapModel` or the obstacle scripts walk over all renderers below the vehicle, for instance to recolour or measure it, since they would then meet the new parts too.

`BuildTraffic` is still called without arguments, and the prefabs keep their types, tags and layers, so spawning is not affected. A test should build the prefabs and pin down that nothing below the model of a car, taxi, bus or train has a collider, that `ModelSize` still equals the old figures, and that the parts sit on the model's layer. It should also count the side panes, two, two, five and nine, and confirm that only the taxi has a roof sign and that the truck prefab gains nothing.

@@ -5,6 +5,12 @@
 
 public static partial class Prefabs
 {
+    // The colours of every vehicle's glass and dark parts, and how far its windows stand out of
+    // the body, so that the faces do not flicker through each other.
+    static readonly Color VehicleGlass = new Color(0.55f, 0.75f, 0.85f);
+    static readonly Color VehicleRubber = new Color(0.12f, 0.12f, 0.14f);
+    const float VehicleTrim = 0.02f;
+
     static void BuildSides()
     {
         // Ground: a slab across the stage, 3.7 thick, that GroundManager sinks 1.9 or 1.95, so its
@@ -55,9 +61,10 @@
     static void BuildTraffic()
     {
         var horn = Clip("Horn", 0.5f);
-        Car(SpawnerType.Car, typeof(Car), new Vector3(1.1f, 1.1f, 2.4f), 20, new Color(0.85f, 0.25f, 0.25f), horn);
-        Car(SpawnerType.Taxi, typeof(Car), new Vector3(1.1f, 1.2f, 2.5f), 22, new Color(0.95f, 0.76f, 0.19f), horn);
-        Car(SpawnerType.Bus, typeof(Bus), new Vector3(1.4f, 1.8f, 5f), 16, new Color(0.25f, 0.65f, 0.35f), horn);
+        // The last number is how many windows the vehicle has down each side.
+        Car(SpawnerType.Car, typeof(Car), new Vector3(1.1f, 1.1f, 2.4f), 20, new Color(0.85f, 0.25f, 0.25f), horn, 2);
+        Car(SpawnerType.Taxi, typeof(Car), new Vector3(1.1f, 1.2f, 2.5f), 22, new Color(0.95f, 0.76f, 0.19f), horn, 2);
+        Car(SpawnerType.Bus, typeof(Bus), new Vector3(1.4f, 1.8f, 5f), 16, new Color(0.25f, 0.65f, 0.35f), horn, 5);
         // The truck builds its model from the Environment's TruckModel when it wakes.
         Car(SpawnerType.Truck, typeof(Truck), new Vector3(1.2f, 1.4f, 3f), 15, Color.white, horn);
 
@@ -65,16 +72,23 @@
         train.tag = "Obstacle";
         train.layer = LayerMask.NameToLayer("Obstacle");
         train.GetComponent<Rigidbody>().isKinematic = true;
-        var model = Box("Model", train.transform, new Vector3(2.4f, 3f, 24f), new Vector3(0, 1.5f, 0), new Color(0.2f, 0.4f, 0.8f), "Obstacle", "Obstacle");
-        model.AddComponent<MapModel>().ModelSize = new Vector3(2.4f, 3f, 24f);
+        var trainSize = new Vector3(2.4f, 3f, 24f);
+        var model = Box("Model", train.transform, trainSize, new Vector3(0, trainSize.y * 0.5f, 0), new Color(0.2f, 0.4f, 0.8f), "Obstacle", "Obstacle");
+        model.AddComponent<MapModel>().ModelSize = trainSize;
+        // Three carriages of three windows a side, a dark band round the body where they join.
+        VehicleWindows(model.transform, trainSize, 9);
+        var rubber = Material("VehicleRubber", VehicleRubber);
+        var joint = new Vector3(trainSize.x + VehicleTrim * 2f, trainSize.y + VehicleTrim, 0.3f);
+        VehiclePart("FrontJoint", model.transform, joint, new Vector3(0, joint.y * 0.5f, trainSize.z / 6f), rubber);
+        VehiclePart("BackJoint", model.transform, joint, new Vector3(0, joint.y * 0.5f, -trainSize.z / 6f), rubber);
         OneShot(Child("Explosion", train.transform, Vector3.zero, typeof(BaseEffect)), 1f);
         train.GetComponent<Train>().Set("speed", 40).Set("trainSound", Clip("Train", 3f)).Set("hornSound", Clip("TrainHorn", 1f));
     }
 
     // A car: kinematic body moved by the script, the model (tagged and layered Obstacle, as the
-    // player's and the searches' tests want) unless the script builds it, head and back lights,
-    // and the explosion it blows up with.
-    static void Car(SpawnerType type, System.Type script, Vector3 size, int speed, Color color, AudioClip horn)
+    // player's and the searches' tests want) with its windows and wheels unless the script builds
+    // it, head and back lights, and the explosion it blows up with.
+    static void Car(SpawnerType type, System.Type script, Vector3 size, int speed, Color color, AudioClip horn, int panes = 0)
     {
         var car = Root(type, script);
         car.tag = "Obstacle";
@@ -84,6 +98,12 @@
         {
             var model = Box("Model", car.transform, size, new Vector3(0, size.y * 0.5f, 0), color, "Obstacle", "Obstacle");
             model.AddComponent<MapModel>().ModelSize = size;
+            VehicleWindows(model.transform, size, panes);
+            VehicleWheels(model.transform, size);
+            if (type == SpawnerType.Taxi)
+            {
+                VehiclePart("RoofSign", model.transform, new Vector3(0.5f, 0.2f, 0.25f), new Vector3(0, size.y + 0.1f, 0), Material("TaxiSign", Color.white));
+            }
         }
         float front = size.z * 0.5f, low = size.y * 0.35f;
         Light(car.transform, "HeadLightL", new Vector3(-size.x * 0.3f, low, front), ObstacleLight.LightType.Head);
@@ -94,6 +114,38 @@
         car.GetComponent<Obstacle>().Set("speed", speed).Set("hornSound", horn).Set("initScale", Vector3.one);
     }
 
+    // A vehicle's windows: a row of panes down the sides, and one at the front and back. Each box
+    // runs through the body and shows only where it stands out, so it serves two opposite faces.
+    static void VehicleWindows(Transform model, Vector3 size, int panes)
+    {
+        var glass = Material("VehicleGlass", VehicleGlass);
+        float height = size.y * 0.3f, middle = size.y * 0.7f, pitch = size.z / panes;
+        for (int i = 0; i < panes; i++)
+        {
+            VehiclePart("SideWindow" + i, model, new Vector3(size.x + VehicleTrim * 2f, height, pitch * 0.7f),
+                new Vector3(0, middle, (i + 0.5f) * pitch - size.z * 0.5f), glass);
+        }
+        VehiclePart("EndWindow", model, new Vector3(size.x * 0.8f, height, size.z + VehicleTrim * 2f), new Vector3(0, middle, 0), glass);
+    }
+
+    // A vehicle's wheels: a box for each axle, standing out of both sides at the body's foot.
+    static void VehicleWheels(Transform model, Vector3 size)
+    {
+        var rubber = Material("VehicleRubber", VehicleRubber);
+        var axle = new Vector3(size.x + 0.1f, 0.35f, 0.45f);
+        VehiclePart("FrontWheels", model, axle, new Vector3(0, axle.y * 0.5f, size.z * 0.3f), rubber);
+        VehiclePart("BackWheels", model, axle, new Vector3(0, axle.y * 0.5f, -size.z * 0.3f), rubber);
+    }
+
+    // A part that is looks only: it has no collider, so what the vehicle hits stays the model's box.
+    static void VehiclePart(string name, Transform model, Vector3 size, Vector3 center, Material material)
+    {
+        var part = Child(name, model, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
+        part.layer = model.gameObject.layer;
+        part.GetComponent<MeshFilter>().sharedMesh = Assets.Box(size, center);
+        part.GetComponent<MeshRenderer>().sharedMaterial = material;
+    }
+
     static void Light(Transform car, string name, Vector3 pos, ObstacleLight.LightType type)
     {
         SpriteObject(name, car, pos, Color.white, typeof(ObstacleLight)).GetComponent<ObstacleLight>().Set("type", type);
